Starting "sync new word entries" gives the user no result. The traversal logs each failing metadata item and the progress bar stops, but nothing says how many items were synced, how many failed, or that the log holds details. A worse problem: if the background job itself fails with an exception, the task is never marked as finished. Every later click on Start then shows only the busy message until the form is reopened. The user should see a short summary when the sync ends. A crashed job should tell the user and leave the form ready to start again.

Today the FSTART branch checks `CancelTask`, runs `MatchPreCondition`, sets `CancelTask = false`, shows the progress bar and queues `SyncMultiLangWordList` on `MainWorker`. The completion callback has two paths. If `!result.Success && result.Exception != null`, it logs through `Logger.Error` and does nothing else. Otherwise it sets `this.CancelTask = true`. The two paths are not symmetric: the failure path that carries an exception never resets `CancelTask`.

That asymmetry is the first defect. Suppose the worker throws something that the per-item try/catch does not catch, for example an exception from `TraversePermissionItems` or from `DoCancel`. Then `result.Success` is false, `result.Exception` is set, and `CancelTask` stays false. On the next click, `!CancelTask` is true, so the branch shows "正在处理...." and breaks. The form is stuck permanently. The progress bar also stays visible and the cancel button stays enabled, because nothing in that path touches them.

The second gap is feedback. `SyncMultiLangWordList` wraps each `proxy.SyncMultiLangWordList()` in a try/catch and sends failures to `logWriter.WirteException`. That keeps the traversal going, which is right. But the outcome only reaches the log. After the traversal, the method calls `DoCancel()` and `View.UpdateView(FProgressBarKey)`, and the user sees the bar stop with no idea whether zero, some or all items failed. The form permission plug-in opens this handler as a batch processing form titled "同步元数据词条". A batch operation like that should end with a result.

For the summary, the handler needs counts of successes and failures. I will keep two private int fields on the handler, one for synced items and one for failed items. The success counter goes up right after `proxy.SyncMultiLangWordList()` returns. The failure counter goes up in the catch block, before the log call. I use `Interlocked.Increment` for both, so the counts do not depend on whether `TraversePermissionItems` calls its delegate sequentially. It probably does, but the handler should not rely on that. This needs `using System.Threading;`, which is plain standard library.

The counters must start at zero on every run, because the same handler instance serves repeated clicks. I reset them in FSTART in the same place that sets `CancelTask = false`. That is after `MatchPreCondition` passes and before the task is queued, so a rejected click does not wipe the numbers of the previous run.

The summary text comes from a small private method and is shown with `View.ShowMessage` just before the existing `View.UpdateView(FProgressBarKey)`. That way it reaches the client with the same refresh that updates the progress bar. With no failures the message reports only the synced count. With failures it reports both counts and points to the log, because the per-item details already go there. I word both messages as "结束" rather than "完成". If the user cancels, the traversal probably stops early and the numbers are partial, and calling that "completed" would mislead. The strings follow the file's `ResManager.LoadKDString(text, id, SubSystemType.LANG)` pattern with new resource ids next to the ones already used here, and placeholders filled by `string.Format`.

Two examples. A Chinese-to-English solution covers five items, and the proxy throws for one. Today the log gets one entry and the user sees only the bar stop. With the change, the synced counter ends at 4 and the failed counter at 1, and the user reads "同步新增词条结束，成功4个，失败1个，失败明细请查看日志。". If no items are traversed at all, the message reads "同步新增词条结束，共同步0个元数据项。". That is still useful, because it shows the run did nothing instead of leaving the user guessing.

For the crash path, the callback now also sets `this.CancelTask = true` when an exception is present. It hides the progress bar with `SetProgressBarVisable(false)`, disables the cancel button with `SetCancelButtonEnabled(false)`, and shows a message that the task was interrupted and the log should be checked. The `Logger.Error` call stays where it is. I push these UI changes with `View.SendAynDynamicFormAction(View)`, which FSTART already uses for the same purpose. The callback probably runs off the request thread, and without that push the client would not see the change until its next round trip.

I considered calling `DoCancel()` from the callback instead of setting the pieces by hand. `DoCancel` probably resets the same state, but I cannot be sure what else it does. The worker may have crashed inside `DoCancel` itself, so calling it again from the failure path could repeat the fault. Setting the three pieces explicitly, with helpers the file already calls, is safer. The success path keeps its current behaviour: `else { this.CancelTask = true; }` is unchanged. So a result with `Success` false and no exception still counts as finished, exactly as today.

One ordering detail stays as it is. FSTART calls `SetCancelButtonEnabled(true)` after queueing the task. In theory a very fast crash could run the callback first and then be re-enabled by that line. That race already exists for the success path, and the task is asynchronous, so I leave the order alone rather than reshuffle the start sequence. `MatchPreCondition`, the 2052/1033 locale overwrite and the per-item logging do not change. The header comment describes the callback as resetting `CancelTask` only on success, so I update it to describe the new behaviour, and I update the comment above `DoCancel()` to mention the summary.

A test should pin down four things. First, after a run with one failing item, the message shows four and one. Second, a second run starts from zero and does not accumulate counts. Third, a worker exception leaves `CancelTask` true, so the next FSTART click passes the busy check and starts again instead of showing "正在处理....". Fourth, a solution other than 2052/1033 is still rejected with the existing message and the counters are left untouched.

@@ -1,9 +1,12 @@
 /*
  * Re-syncs language word entries for each traversed metadata item on a background worker, for
  * Chinese-to-English solutions only. FSTART uses the shared start guard and queues
- * SyncMultiLangWordList; the callback resets CancelTask on success and logs a failure that has an
- * exception. MatchPreCondition adds the 2052/1033 solution check to the base checks.
+ * SyncMultiLangWordList; the callback always resets CancelTask, and a failure that has an exception
+ * is logged, reported to the user and leaves the form ready to start again. After the traversal a
+ * summary of synced and failed items is shown. MatchPreCondition adds the 2052/1033 solution check
+ * to the base checks.
  */
+using System.Threading;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Enums;
@@ -18,6 +21,10 @@
 {
     public class ProgressBarHandlerForSyncWords : ProgressBarHandler
     {
+        // 同步成功与失败的元数据项计数，每次启动前清零
+        private int _syncedItemCount;
+        private int _failedItemCount;
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
@@ -40,6 +47,8 @@
                     if (!MatchPreCondition()) return;
                     //关闭取消当前任务的状态
                     CancelTask = false;
+                    _syncedItemCount = 0;
+                    _failedItemCount = 0;
 
                     SetProgressBarVisable(true);
                     //更新UI
@@ -50,6 +59,12 @@
                                 if (!result.Success && result.Exception != null)
                                 {
                                     Logger.Error("LangPlugIn", "ProgressBarHandlerForSyncWords", result.Exception);
+                                    // 后台任务异常中断时也要恢复可启动状态，否则再次点击只会提示正在处理
+                                    this.CancelTask = true;
+                                    SetProgressBarVisable(false);
+                                    SetCancelButtonEnabled(false);
+                                    View.ShowMessage(ResManager.LoadKDString("同步新增词条任务异常中断，请查看日志!", "002073030013247", SubSystemType.LANG));
+                                    View.SendAynDynamicFormAction(View);
                                 }
                                 else
                                 {
@@ -79,15 +94,33 @@
                 try
                 {
                     proxy.SyncMultiLangWordList();
+                    Interlocked.Increment(ref _syncedItemCount);
                 }
                 catch (System.Exception ex)
                 {
+                    Interlocked.Increment(ref _failedItemCount);
                     logWriter.WirteException(ex, langToolCtx, metaCtx);
                 }
             });
-            // Called once the traversal returns, and followed by a refresh of the progress bar.
+            // Called once the traversal returns, and followed by the result summary and a refresh
+            // of the progress bar.
             DoCancel();
+            View.ShowMessage(BuildSyncSummary());
             View.UpdateView(FProgressBarKey);
+        }
+
+        /// <summary>
+        /// 生成同步结果汇总信息（取消时为已处理部分的计数）
+        /// </summary>
+        private string BuildSyncSummary()
+        {
+            if (_failedItemCount == 0)
+            {
+                return string.Format(ResManager.LoadKDString("同步新增词条结束，共同步{0}个元数据项。", "002073030013248", SubSystemType.LANG),
+                    _syncedItemCount);
+            }
+            return string.Format(ResManager.LoadKDString("同步新增词条结束，成功{0}个，失败{1}个，失败明细请查看日志。", "002073030013249", SubSystemType.LANG),
+                _syncedItemCount, _failedItemCount);
         }
 
         protected override bool MatchPreCondition()
